In the live-stage options, confirming the popup with OK only works if the options scene was opened with its own kind of load parameter. With none, or a different kind, the settings are saved and then the tap fails with an exception, so the live stage never opens. OK should always lead to the live stage. Returning to the third tab should stay as it is whenever that parameter exists.

The OK handler does four things in order: it saves through the manager, reads SceneManager.Instance.LoadParameter as an OptionLoadParameter, sets the third tab on it and hands it to ChangeBackParameter, then loads Scene.LiveStage. The cast uses "as", which gives null when the parameter is absent or of another type, yet the next statement assigns param.TabLocation without looking. The part that can fail is only a convenience for coming back, but it stands in front of the thing the user actually asked for.

Take a current LoadParameter of null. Today manager.Save() runs, param is null, the TabLocation assignment throws a NullReferenceException, and neither ChangeBackParameter nor LoadScene is reached. The user has confirmed, the settings are saved, and no scene change follows. A parameter of some unrelated type ends the same way. With the new behaviour both cases save, skip the tab bookkeeping and go on to LoadScene with a LiveStageLoadParameter built from liveType and calibration.Value. If LoadParameter really is an OptionLoadParameter, its TabLocation becomes TabLocation.Third and it is passed to ChangeBackParameter before the load, exactly as now.

I considered building a fresh OptionLoadParameter when the cast fails, so that the return would land on the third tab in that case too. I decide against it: I would have to check how that type is constructed and what else it carries, and a half-filled one could replace a back parameter that some other scene depends on. A direct cast is no help either, since it only swaps one exception for another and still lets a null through. Leaving the back parameter alone is the honest choice when there is nothing of the right type to update. The cost is that the options then probably reopen on whichever tab they normally start with, which is far milder than a button that does not work.

The handler already sits several lambdas deep, inside the popup callback inside the tap callback, and a condition there would add one more level. So I move the leaving sequence into a private method that takes the live type, and the OK button simply calls it. The order has to survive the move: saving comes first so edits on the other tabs are written, the back parameter is settled next, and the scene load stays last. The calibration value is still read at the moment of confirming, after the save, not when the popup opens.

Nothing changes for callers, because the new method is private and createButton keeps its signature. A test should pin down three starting points: an OptionLoadParameter, a null parameter and a parameter of another type. All three should save once and request Scene.LiveStage once with the chosen live type and the current calibration value. Only the first should touch the back parameter, and it should carry TabLocation.Third. The null case and the other-type case are the ones that fail at present, so they matter most.

@@ -38,25 +38,35 @@
 				SimplePopup.CreateInstance(
 					popup => {
 						popup.AddTopInformation(MessageManager.GetMessage(confirmMessage), help);
-						popup.AddButton(CanvasButton.Type.OK, () => {
-							// Saves every panel through the manager before leaving, so edits on
-							// the other tabs are also written into the pending Option.
-							manager.Save();
-							var param = SceneManager.Instance.LoadParameter as OptionLoadParameter;
-							// The back parameter is set to the third tab, so coming back from the
-							// live stage reopens the options on that tab.
-							param.TabLocation = TabLocation.Third;
-							SceneManager.Instance.ChangeBackParameter(param);
-							// The live stage receives the calibration widget's current value
-							// together with the chosen live type.
-							var p = new LiveStageLoadParameter(liveType, calibration.Value);
-							SceneManager.Instance.LoadScene(Scene.LiveStage, p);
-						});
+						popup.AddButton(CanvasButton.Type.OK, () => startLiveStage(liveType));
 					},
 					PopUpAlphaType.Light
 				);
 			};
 		};
+	}
+
+	/// <summary>
+	/// Saves the options and loads the live stage scene with the given live type.
+	/// </summary>
+	private void startLiveStage(LiveType liveType) {
+		// Saves every panel through the manager before leaving, so edits on
+		// the other tabs are also written into the pending Option.
+		manager.Save();
+
+		// The back parameter is set to the third tab, so coming back from the
+		// live stage reopens the options on that tab. If the options were opened
+		// without an OptionLoadParameter, the back parameter is left as it is.
+		var param = SceneManager.Instance.LoadParameter as OptionLoadParameter;
+		if (param != null) {
+			param.TabLocation = TabLocation.Third;
+			SceneManager.Instance.ChangeBackParameter(param);
+		}
+
+		// The live stage receives the calibration widget's current value
+		// together with the chosen live type.
+		var p = new LiveStageLoadParameter(liveType, calibration.Value);
+		SceneManager.Instance.LoadScene(Scene.LiveStage, p);
 	}
 
 	public override void Save() {
